GetGlyphPath returns the wrong glyph when one character is requested with different glyph indices. The shared cache looks at the character only, so whichever index comes first decides the shape for all later calls. Text would then be drawn with the wrong outline. A call should get the glyph for the index it passes, exactly as a fresh build gives it, while repeat requests for the first index still come from the cache.

GetGlyphPath asks the cache under key 0 for a glyph with cache.GetGlyph(ch), and any non-null answer skips the build. glyphIndex plays no part in that lookup. The comment on FontCache admits it: a later call for the same character returns the first glyph whatever glyphIndex is. A character can map to different indices, for example in two fonts or for an alternate form, so the hit can be a different shape from the one requested.

Suppose the cache under key 0 exists and is empty. A call with 'A' and index 36 builds glyph 36, and the header comment says it is then stored. A second call with 'A' and index 68 finds that glyph and returns the shape for 36. With the new lines, the first call records 36 for 'A'. The second call finds the same cached glyph, sees that 36 differs from 68, and builds glyph 68. A third call with 'A' and 36 still gets the cached glyph.

The most direct cure would be to put the index into the cache key, but GetGlyph takes only the character, and GlyphCache4 is a separate type that other code probably uses too. Using glyphIndex as the key into FontCache does not work either, because only key 0 is ever read. I therefore keep a small private dictionary from character to the index its cached glyph was requested with, and compare against it on each hit. On a mismatch I set both glyph and cache to null. The null glyph leads into the build, and the null cache keeps the result from being stored, since the header says storing depends on that cache. I do not want to store a second glyph under an occupied character, because I would have to check whether GlyphCache4 rejects or overwrites it.

The price is that a second index for the same character is built on every call, which is slower than the wrong hit it gets today. I accept that, since the result is correct and the first index keeps its fast path. If a glyph reached the cache by some other route, no index is recorded for it, and it is returned as before. If a first build yields nothing to store, the recorded index does no harm: the next lookup misses again and overwrites it. The comparison covers glyphIndex only, so two fonts that use the same index for a character still share one glyph, and origin is not compared either.

Both comments have to change, because they describe the old reuse rule. A test should put a cache under key 0, request one character with two indices, and check that the two results differ. It should then request the first index again and expect the same instance as the first time. A further case should place a glyph in the cache directly and confirm that it is still returned.

@@ -3,7 +3,8 @@
  * lookup backed by one shared cache. GetGlyphPath looks in the cache stored under key 0 for the
  * character. Otherwise it builds a glyph from the source's path and outline bounds, shifting the
  * path by minus the origin when RuntimeInfo asks for it, and stores the glyph when that cache
- * exists.
+ * exists and has no glyph for the character yet. A cached glyph that was requested with another
+ * glyph index is not reused.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -11,10 +12,16 @@
 sealed class GlyphCache : IVector2
 { 
    /// <summary>
-   /// Only key 0 is ever read. Glyphs inside it are keyed by character alone, so a later call for
-   /// the same character returns the first glyph whatever glyphIndex is.
+   /// Only key 0 is ever read. Glyphs inside it are keyed by character alone, so it holds one
+   /// glyph per character; CachedGlyphIndices tells which glyph index that one belongs to.
    /// </summary>
    internal static readonly IDictionary<int, GlyphCache4> FontCache = new Dictionary<int, GlyphCache4>();
+
+   /// <summary>
+   /// The glyph index that GetGlyphPath was given when it last missed the cache for a character.
+   /// Glyphs that were put into the cache elsewhere have no entry here and are always reused.
+   /// </summary>
+   private static readonly Dictionary<char, int> CachedGlyphIndices = new Dictionary<char, int>();
 
    public Dictionary<string, string> KerningPairs = new Dictionary<string, string>();
 
@@ -80,6 +87,21 @@
       if (cache != null)
       {
          glyph = cache.GetGlyph(ch);
+
+         int cachedIndex;
+
+         if (glyph == null)
+         {
+            // The glyph built below is the one that gets stored for this character.
+            CachedGlyphIndices[ch] = glyphIndex;
+         }
+         else if (CachedGlyphIndices.TryGetValue(ch, out cachedIndex) && cachedIndex != glyphIndex)
+         {
+            // The cached glyph belongs to another index. Build the requested one, but do not
+            // store it, because the place for this character is already taken.
+            glyph = null;
+            cache = null;
+         }
       }
 
       if (glyph == null)
